ExternalSourceTeamRefreshScheduler can only queue a refresh with one of two ages: the one-day default, or zero when everything is forced. Code that wants teams refreshed if their data is, say, older than six hours has to either wait for the daily threshold or force every team through the external sources. Let callers of Schedule pass a minimum refresh age of their own for the next run. It should apply to that run only, with later runs back on one day, and a negative age should be rejected. Existing Schedule calls must keep behaving as they do.

Today Schedule takes a delay and a forceAll boolean, stores the boolean in _forceAllOnNextRefresh and hands the delay to the task scheduler. When the callback runs, it turns that boolean into an age: TimeSpan.Zero if it is set, MinRefreshAge otherwise, and MinRefreshAge is one day. The age then goes straight to RefreshAllTeamsAsync. So the refresh service already accepts any TimeSpan; the limitation sits entirely in this class, because a boolean can express only two of the values the service could take.

The natural fix is to store the age itself rather than a flag from which an age is later derived. I considered keeping the boolean and adding a nullable age beside it, but then two fields describe one decision, and I would need a rule for what happens when both are set. With a single stored age, forcing is simply the case where the age is zero, and the choice between zero and one day moves from the callback into the existing Schedule method. The callback no longer needs to know why an age was picked.

For the public surface I prefer an overload of Schedule taking a second TimeSpan over a third optional parameter. A call such as Schedule(t, true, six hours) would be contradictory, and the overload makes that impossible to write. The startup service calls Schedule with only a one-minute delay, which still binds to the boolean version since the new parameter is required. The one awkward form is a bare default literal as the second argument, which would become ambiguous; that is an unlikely way to write false, and the compiler would flag it rather than silently change its meaning.

Storage needs some care. The scheduler is registered as a single instance, and Schedule can probably be called while the callback is running on another thread. A bool is written in one piece, but a nullable TimeSpan is not guaranteed to be, so I keep the age as a long tick count and swap it with Interlocked.Exchange. That also closes a small gap in the present callback: it reads the flag and clears it in two statements, so a Schedule(t, true) landing between them has its force wiped out. With a single exchange, a value stored after the read survives for a later run.

Some values make the difference concrete. Schedule(t, true) yields an age of TimeSpan.Zero now and still does, and Schedule(t) yields one day both before and after. Someone wanting six hours has no way to say so at present: false gives one day and true gives zero. With the overload, six hours is stored as ticks, the callback rebuilds the same six hours and passes it on, and the field is back at one day for the run after that. The initial value also has to be one day, so that a run with nothing stored does not read a zero tick count and refresh everything.

The remaining edges are mostly about keeping the one-shot rule. A later Schedule call still replaces whatever an earlier one stored, just as a plain call today resets a pending force. The age is consumed when the run starts, so the follow-up an hour later uses the default even if the run failed, which matches how the flag is treated now. Zero stays legal because it is what forcing means, but a negative age has no sensible reading, so the overload throws ArgumentOutOfRangeException before storing or queuing anything.

Tests should pin down the age the refresh service receives: one day for a plain call, zero for a forced one, six hours when six hours is asked for, and one day again on the following run. A further case should check that a negative age throws and leaves a previously stored age in place. The header comment and the field summary both describe a force flag, so they need rewording along with the code.

@@ -1,7 +1,7 @@
 /*
  * Runs the external-source team refresh in the background through an AsyncTaskScheduler that calls
- * OnRefreshExternalSourceTeams. Schedule stores a one-shot force flag and queues a run. The
- * callback reads and clears that flag, picks a refresh age, and drains the refresh service's async
+ * OnRefreshExternalSourceTeams. Schedule stores a one-shot refresh age and queues a run. The
+ * callback takes that age, puts the one-day default back, and drains the refresh service's async
  * sequence. It returns one hour after success or after a logged failure, and null when its own
  * token is cancelled.
  */
@@ -18,9 +18,10 @@
     private readonly ExternalSourceTeamRefreshService _teamRefreshService;
     private readonly AsyncTaskScheduler _taskScheduler;
     /// <summary>
-    /// Holds for one run only, because the callback resets it as soon as it has read it.
+    /// Refresh age of the next run, in ticks so that it can be swapped atomically. Holds for one
+    /// run only, because the callback puts <see cref="MinRefreshAge"/> back as it reads it.
     /// </summary>
-    private bool _forceAllOnNextRefresh;
+    private long _nextRefreshAgeTicks = MinRefreshAge.Ticks;
     private static readonly TimeSpan MinRefreshAge = TimeSpan.FromDays( 1 );
 
     public ExternalSourceTeamRefreshScheduler( ILogger<ExternalSourceTeamRefreshScheduler> logger, ExternalSourceTeamRefreshService teamRefreshService )
@@ -33,8 +34,21 @@
     public Task StopAsync() => _taskScheduler.StopAsync();
 
     public void Schedule( TimeSpan time, bool forceAll = false )
+        => Schedule( time, forceAll ? TimeSpan.Zero : MinRefreshAge );
+
+    /// <summary>
+    /// Queues a run that uses <paramref name="minRefreshAge"/> instead of the one-day default.
+    /// The age applies to the next run only, and <see cref="TimeSpan.Zero"/> means the same as
+    /// forcing all teams.
+    /// </summary>
+    public void Schedule( TimeSpan time, TimeSpan minRefreshAge )
     {
-        _forceAllOnNextRefresh = forceAll;
+        if( minRefreshAge < TimeSpan.Zero )
+        {
+            throw new ArgumentOutOfRangeException( nameof( minRefreshAge ), minRefreshAge, "The refresh age must not be negative." );
+        }
+
+        Interlocked.Exchange( ref _nextRefreshAgeTicks, minRefreshAge.Ticks );
         _taskScheduler.Schedule( time );
     }
 
@@ -43,10 +57,11 @@
         using var profilerTask = Profiler.NewTask( $"{nameof( ExternalSourceTeamRefreshScheduler )}.{nameof( OnRefreshExternalSourceTeams )}" );
         try
         {
-            // Example: Schedule(t, true) passes TimeSpan.Zero as the age, while a normal run
-            // passes one day.
-            var age = _forceAllOnNextRefresh ? TimeSpan.Zero : MinRefreshAge;
-            _forceAllOnNextRefresh = false;
+            // Example: Schedule(t, true) passes TimeSpan.Zero as the age, Schedule(t, six hours)
+            // passes six hours, and a normal run passes one day.
+            // The read and the reset are one step, so the reset cannot wipe out an age that a
+            // concurrent Schedule call stores after the read.
+            var age = TimeSpan.FromTicks( Interlocked.Exchange( ref _nextRefreshAgeTicks, MinRefreshAge.Ticks ) );
             // LastOrDefaultAsync enumerates the whole sequence so every refresh runs, and it
             // discards the yielded values.
             await _teamRefreshService.RefreshAllTeamsAsync( age, cancellationToken ).LastOrDefaultAsync( cancellationToken ).ConfigureAwait( false );
